The four layout helpers behind the date row's operator choice each repeat the same run of visibility and height assignments, differing only in which input is shown. Adding or renaming an input means touching every copy, and a missed one leaves a stale input on screen. State the shared layout rule once, with every operator still showing the same inputs at the same row height.

HideAll, ShowSingle, ShowX and ShowBetween all do one job: they assign SingleDayVisible, XDayVisible and BetweenVisible, then WrapperHeight. That is sixteen assignments for four layouts, and most of them say Collapsed. What distinguishes one helper from the next is a single Visible, plus the height of 60 in ShowBetween where the others use 30. A reader has to compare the bodies line by line to see that, and a new input would need its own assignment in all four. Forgetting one would not fail to compile; it would just leave an input showing after a switch from another operator.

I want the assignments in one private method, SetInputVisibility, which takes the three visibilities, with each helper reduced to a single call. The height does not need to be a fourth argument. The existing comment already gives the rule: the range shows two date pickers, so its row is twice the single-line height of 30. The shared method can therefore work the height out from whether the range is visible, and the comment moves there with it. I keep the four helper names because they say what each layout is for, and the operator handler can go on calling them as it does. Three arguments of the same type could be passed in the wrong order, so the parameters follow the order in which the properties are assigned.

A tempting alternative is to have each Show helper call HideAll and then turn on its own input. That is shorter still, but it changes what the view sees: moving between two single-date operators would collapse the single-day input and show it again, and the range would set the height to 30 before 60. The opening comment says that setting these properties raises PropertyChanged, so those intermediate values would reach the bindings. Assigning each property exactly once, in the present order of single day, day count, range and height, avoids that.

Take ShowBetween. Today it sets Collapsed, Collapsed, Visible and a height of 60. With the shared method it passes those same three values, and the height comes out as 60 because the range is Visible. ShowSingle today gives Visible, Collapsed, Collapsed and 30; it passes those three, the range is Collapsed, and the height is 30. HideAll passes Collapsed three times and also ends at 30.

The helpers are private, so code that builds a dateFieldRow from a field name and a label, as the mail job code does, is unaffected. The opening comment says each helper sets the properties itself, so it should describe the shared method instead. A test should pin down the three visibilities and the height for each of the four layouts, and is most useful when it goes from the range back to a single date, where a height stuck at 60 would show up. It could also count notifications, expecting one per property for each layout call.

@@ -1,8 +1,9 @@
 /*
  * A WPF row control that edits one date filter, where the operator picked in compareOperator
  * decides which inputs are shown and how the row's value is encoded as a list of strings. Each
- * operator change calls one of four helpers. Each helper sets the bound visibility properties and
- * the row height, and raises PropertyChanged so the view updates. GetQueryParams encodes the
+ * operator change calls one of four helpers. Each helper names the inputs it shows, and the
+ * shared SetInputVisibility sets the bound visibility properties and the row height, which
+ * raises PropertyChanged so the view updates. GetQueryParams encodes the
  * current choice. SetValue reads such a list back, choosing the operator from the list's length
  * and, for three entries, from which entries are non-null.
  */
@@ -136,34 +137,32 @@
 		
 		private void HideAll()
 		{
-			SingleDayVisible = Visibility.Collapsed; 
-			XDayVisible = Visibility.Collapsed;
-			BetweenVisible = Visibility.Collapsed;
-			WrapperHeight = 30;
+			SetInputVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
 		}
 
 		private void ShowSingle()
 		{
-			SingleDayVisible = Visibility.Visible;
-			XDayVisible = Visibility.Collapsed;
-			BetweenVisible = Visibility.Collapsed;
-			WrapperHeight = 30;
+			SetInputVisibility(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
 		}
 		private void ShowX()
 		{
-			SingleDayVisible = Visibility.Collapsed;
-			XDayVisible = Visibility.Visible;
-			BetweenVisible = Visibility.Collapsed;
-			WrapperHeight = 30;
+			SetInputVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
 		}
 		private void ShowBetween()
 		{
-
-			SingleDayVisible = Visibility.Collapsed;
-			XDayVisible = Visibility.Collapsed;
-			BetweenVisible = Visibility.Visible;
+			SetInputVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
+		}
+
+		/// <summary>
+		/// Applies one layout: the visibility of each input and the row height that goes with it.
+		/// </summary>
+		private void SetInputVisibility(Visibility singleDay, Visibility xDay, Visibility between)
+		{
+			SingleDayVisible = singleDay;
+			XDayVisible = xDay;
+			BetweenVisible = between;
 			// The range shows two date pickers, so the row is twice the single-line height of 30.
-			WrapperHeight = 60;
+			WrapperHeight = (between == Visibility.Visible) ? 60 : 30;
 		}
 
 		public List<string> GetQueryParams()
